Saving an Excel import preset hands the settings being edited straight to the preset list, so the two stay one object. If the user then saves under another name, the earlier preset is renamed in the list and the new one appears twice. A failed save also leaves the typed name and number on the current settings.

Listed presets should hold only what was saved. The current settings should take a name and number only after a successful save, and change detection should compare against what was sent. Deleting should remove exactly the preset sent for deletion. Prompts, messages and list order stay as they are.

The trouble in `savePresetAsync` comes from one object playing two roles. `this.selectedExcelTorikomiSetei` holds the settings the user is working on, and the same reference is what goes to `WriteExcelTorikomiSetei` and then into `excelTorikomiSeteiList`, through `Add` for a new name and through `buf.Insert` for an existing one. Once a save has succeeded, the list entry and the working settings are the same instance, and anything done to one happens to the other.

Take a list holding the template and nothing else, and a first save under the name "A", for which the service returns number 5. The present lines append the working object, so the list is the template and A/5. The user now types "B" and saves again, still working on the same settings object. The lookup finds no "B", so the new-preset branch runs: it sets `EXCEL_TORIKOMI_NM` to "B" and `EXCEL_TORIKOMI_NO` to null on the working object, which is also the A entry.

If the service answers with number 6, that object gets 6 and is appended a second time. The list is then the template, B/6 and B/6, two references to one object, and "A" is gone from it even though nothing asked the service to remove it. With the new lines each save puts its own copy in the list, so the same two saves give the template, A/5 and B/6.

The second effect shows without a second save. After "A" is stored, any change to the working settings is also a change to the listed preset, whether or not it is ever saved. The list should stand for what is stored, and today it only does so until the user touches something.

The failure path has a related fault. Name and number are written onto the working settings before the request goes out. When the status is `WRITE_EXCEL_TORIKOMI_SETEI_ERROR_NO_EXIST`, the method shows its message and returns false, but the settings keep the typed name and either null or the matched entry's number. An exception from the request leaves them the same way. In the A and B example, a refused save of "B" still turns the listed A/5 into B with no number, and a delete of "B" would then send an empty key.

The cure is to build the record to write as a separate object. I deep-copy the working settings after the checks and the prompt, put the typed name and the right number on the copy, and send that. `CommonUtility.DeepCopy` already does this job in the method, for the list and for the comparison snapshot, so the settings type is known to survive it. On success the copy goes into the list, and only then do the working settings receive its name and number.

One alternative is to keep sending the working object and copy only when storing it in the list. That cures the shared entry but not the failure path, which would need the old name and number remembered and put back on both the error status and an exception. Another is to replace the working settings with a fresh copy after each save. I avoid that because the screen is probably bound to the current instance, and swapping it could fire change handling that the existing comment about `SettingsChanged` is anxious to prevent. Writing two properties on the existing instance is what the method does today, only earlier.

The lookup deserves the same care. `selectedExcelTorikomiSetei` is a deferred `Where` whose predicate reads `this.preset.Text`, so each `Count()` and `First()` runs it again. In the update path `First()` runs once before the request and once after it, and in the delete path the key comes from one evaluation while the removal uses another. If the text differs by then, the wrong entry is replaced or removed, or `First()` throws on an empty sequence.

The request receives the window as an argument and probably blocks input while it runs, so this may be hard to trigger, but the code should not lean on that. A small private lookup that returns the first match or null gives both methods one resolved entry to hold. It keeps today's rule that the earliest of several equal names wins. The typed name goes into a local as well, so the name sent and the name searched for cannot part.

With the entry resolved up front, new versus existing is simply whether it is null. That lets the two nearly identical prompt blocks become one that picks `QD040_002` or `QD040_003`. The title, buttons and icon are the same in both today, and answering No still returns false before anything is copied or sent. With `flgOutputMessage` false the prompt is still skipped. I know the closing path calls with false and the import preparation with true, and the signature and the meaning of the result do not move.

The replacement branch keeps its scheme: copy the collection, swap the item at the matched index and make the copy the list. `IndexOf` now receives the held entry, which is found by reference because, as the comment there says, `Equals` is not implemented. New presets are still appended at the end, so order does not change in either branch.

The snapshot for change detection is now taken from the record that was sent and not from the working settings after the wait. In the ordinary case the two are equal, since the working settings have just received the same name and number. If a setting did change while the request was running, comparing against the sent record reports it as unsaved, which is the truth, where the present line would count it as saved.

One matter still has to be checked: how the working settings are taken from the list when the user picks a preset. If that step copies, as the separate comparison snapshot suggests it probably does, every route to a shared entry is closed. If it hands over the list's own instance, writing the name back after a save would still rename that entry, and the selection step would need its own copy. What happens here is right in both cases for presets saved during the session, as long as they are not picked again from the list.

A test should save "A", then "B", and expect both names with their own numbers and distinct objects, then edit the working settings and find the listed preset unchanged. Another should return the not-exist status and check that the working name and number, the list and the snapshot are as before. An update at index 3 should leave the count unchanged and only that position replaced. For delete, changing the text while the request is pending should still remove the entry whose number was sent, and an unknown name should send nothing and still clear the name box.

@@ -4,9 +4,11 @@
  * excelTorikomiSeteiList and puts an unsaved template entry in front, with the screen mode
  * deciding both the flag sent to the service and the template's format flags. Saving and deleting
  * look up entries in that list by comparing each EXCEL_TORIKOMI_NM with preset.Text, so the list
- * must be loaded before either runs. Save sends selectedExcelTorikomiSetei to the service and then
- * adds it to the list or replaces the matched entry. Each successful save takes a deep-copied
- * snapshot into excelTorikomiSeteiForCompare.
+ * must be loaded before either runs. Save sends a deep copy of selectedExcelTorikomiSetei to the
+ * service and then adds that copy to the list or puts it in place of the matched entry, so a save
+ * never makes the settings being edited an entry of the list. selectedExcelTorikomiSetei takes the
+ * saved name and number only after the service has accepted them. Each successful save takes a
+ * deep-copied snapshot of the sent record into excelTorikomiSeteiForCompare.
  */
 using System;
 using System.Collections.Generic;
@@ -270,9 +272,6 @@
         {
             try
             {
-                int selectedIndex;
-                bool flgNew = false;
-
                 // The three checks run in this order, and the first one that fails ends the save
                 // before any prompt or service call.
                 if (this.checkName() == false)
@@ -290,49 +289,36 @@
                     return false;
                 }
 
-                // Entries are matched by name only. If several share the typed name, First() picks
-                // the earliest one for the update below.
-                var selectedExcelTorikomiSetei = this.excelTorikomiSeteiList.Where(x => x.EXCEL_TORIKOMI_NM == this.preset.Text);
-                if (selectedExcelTorikomiSetei.Count() == 0)
-                {
-                    // When flgOutputMessage is false, the prompt is skipped and the save goes
-                    // ahead as if Yes had been chosen.
-                    if (flgOutputMessage)
+                // The name is read and the entry looked up once, before the service call, so the
+                // prompt, the write and the list update below all concern the same preset.
+                string presetName = this.preset.Text;
+                UdtExcelTorikomi storedSetei = this.findPresetByName(presetName);
+                bool flgNew = storedSetei == null;
+
+                // When flgOutputMessage is false, the prompt is skipped and the save goes
+                // ahead as if Yes had been chosen.
+                if (flgOutputMessage)
+                {
+                    // 保存確認メッセージ出力
+                    string message = flgNew ? Resource.Message.QD040_002 : Resource.Message.QD040_003;
+                    MessageBoxResult result = MessageBox.Show(message, Resource.Display.DLG_SAVE_CHECK, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (result == MessageBoxResult.No)
                     {
-                        // 保存確認メッセージ出力
-                        MessageBoxResult result = MessageBox.Show(Resource.Message.QD040_002, Resource.Display.DLG_SAVE_CHECK, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                        if (result == MessageBoxResult.No)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
-
-                    flgNew = true;
-                    this.selectedExcelTorikomiSetei.EXCEL_TORIKOMI_NM = this.preset.Text;
-                    this.selectedExcelTorikomiSetei.EXCEL_TORIKOMI_NO = null;
-                }
-                else
-                {
-                    if (flgOutputMessage)
-                    {
-                        // 保存確認メッセージ出力
-                        MessageBoxResult result = MessageBox.Show(Resource.Message.QD040_003, Resource.Display.DLG_SAVE_CHECK, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                        if (result == MessageBoxResult.No)
-                        {
-                            return false;
-                        }
-                    }
-
-                    flgNew = false;
-                    this.selectedExcelTorikomiSetei.EXCEL_TORIKOMI_NM = this.preset.Text;
-                    // Updating an existing name reuses that entry's number, so the write targets
-                    // the stored preset instead of creating a second one.
-                    this.selectedExcelTorikomiSetei.EXCEL_TORIKOMI_NO = selectedExcelTorikomiSetei.First().EXCEL_TORIKOMI_NO;
-                }
+                }
+
+                // The record to write is a separate object. A failed save therefore leaves the
+                // settings being edited as they were, and later edits do not reach the list.
+                UdtExcelTorikomi writeSetei = CommonUtility.DeepCopy(this.selectedExcelTorikomiSetei);
+                writeSetei.EXCEL_TORIKOMI_NM = presetName;
+                // Updating an existing name reuses that entry's number, so the write targets
+                // the stored preset instead of creating a second one.
+                writeSetei.EXCEL_TORIKOMI_NO = flgNew ? null : storedSetei.EXCEL_TORIKOMI_NO;
 
                 //設定保存サービス実行
                 var client = EsHttpClient.Instance;
-                var res = await client.SendRequestAsync<UdtExcelTorikomi>(this, "D040_ExcelTorikomi.svc/WriteExcelTorikomiSetei", this.selectedExcelTorikomiSetei);
+                var res = await client.SendRequestAsync<UdtExcelTorikomi>(this, "D040_ExcelTorikomi.svc/WriteExcelTorikomiSetei", writeSetei);
                 string status = ServiceUtility.GetStatus(res);
 
                 // Only the not-exist status is treated as a failure. Any other status that parses
@@ -347,33 +333,50 @@
 
                 if (flgNew)
                 {
-                    this.selectedExcelTorikomiSetei.EXCEL_TORIKOMI_NO = ServiceUtility.GetResponseObject<UdtExcelSeteiNoRet>(res).EXCEL_SETEI_NO;
+                    writeSetei.EXCEL_TORIKOMI_NO = ServiceUtility.GetResponseObject<UdtExcelSeteiNoRet>(res).EXCEL_SETEI_NO;
                     // A new preset is appended to the current collection instance, so it appears
                     // after the template and after every preset already loaded.
-                    this.excelTorikomiSeteiList.Add(this.selectedExcelTorikomiSetei);
+                    this.excelTorikomiSeteiList.Add(writeSetei);
                 }
                 else
                 {
                     // まだ Equals や CompareTo が実装されていないので、余計な SettingsChanged が通知されないための
                     // 本番の対策として、コレクションをインスタンス間で入れ替える。
-                    selectedIndex = this.excelTorikomiSeteiList.IndexOf(selectedExcelTorikomiSetei.First());
+                    int selectedIndex = this.excelTorikomiSeteiList.IndexOf(storedSetei);
                     // For example, if the matched entry sits at index 3, the copy's item at index
-                    // 3 is swapped for selectedExcelTorikomiSetei, and the copy then becomes the
-                    // list.
+                    // 3 is swapped for writeSetei, and the copy then becomes the list.
                     var buf = CommonUtility.DeepCopy(this.excelTorikomiSeteiList);
                     buf.RemoveAt(selectedIndex);
-                    buf.Insert(selectedIndex, this.selectedExcelTorikomiSetei);
+                    buf.Insert(selectedIndex, writeSetei);
                     this.excelTorikomiSeteiList = buf;
                 }
 
-                // シートの変更判定用に選択したシートをプリセット格納用の退避場所へ格納し直す
-                this.excelTorikomiSeteiForCompare = CommonUtility.DeepCopy(this.selectedExcelTorikomiSetei);
+                // 保存が成功した後で、編集中の設定に名称と番号を反映する
+                this.selectedExcelTorikomiSetei.EXCEL_TORIKOMI_NM = writeSetei.EXCEL_TORIKOMI_NM;
+                this.selectedExcelTorikomiSetei.EXCEL_TORIKOMI_NO = writeSetei.EXCEL_TORIKOMI_NO;
+
+                // シートの変更判定用に、サービスへ送信した内容をプリセット格納用の退避場所へ格納し直す
+                this.excelTorikomiSeteiForCompare = CommonUtility.DeepCopy(writeSetei);
                 return true;
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 名称によるプリセット検索
+        /// </summary>
+        /// <param name="name">プリセット名称</param>
+        /// <returns>
+        /// 一致したプリセット(存在しない場合はnull)
+        /// </returns>
+        private UdtExcelTorikomi findPresetByName(string name)
+        {
+            // Entries are matched by name only. If several share the name, the earliest one in the
+            // list is returned. The result is a fixed entry, not a query that runs again later.
+            return this.excelTorikomiSeteiList.FirstOrDefault(x => x.EXCEL_TORIKOMI_NM == name);
         }
 
         /// <summary>
@@ -392,15 +395,17 @@
                     return;
                 }
 
-                var selectedExcelTorikomiSetei = this.excelTorikomiSeteiList.Where(x => x.EXCEL_TORIKOMI_NM == this.preset.Text);
+                // The entry is looked up once, so the one removed from the list below is the one
+                // whose number was sent to the service.
+                UdtExcelTorikomi storedSetei = this.findPresetByName(this.preset.Text);
                 // If no preset has the typed name, no service call is made, but the name box and
                 // display items are still cleared below.
-                if (selectedExcelTorikomiSetei.Count() > 0)
+                if (storedSetei != null)
                 {
                     UdtKeyNoPrm keyNoPrm = new UdtKeyNoPrm();
                     // The stored number of the first entry with the matching name becomes the key
                     // sent to the delete service.
-                    keyNoPrm.SERCHKEY_NO = selectedExcelTorikomiSetei.First().EXCEL_TORIKOMI_NO;
+                    keyNoPrm.SERCHKEY_NO = storedSetei.EXCEL_TORIKOMI_NO;
 
                     // 削除サービス実行
                     var client = EsHttpClient.Instance;
@@ -418,7 +423,7 @@
 
                     // The entry is removed from the list only after the service reports no error,
                     // so the local list does not drop a preset that is still stored.
-                    this.excelTorikomiSeteiList.Remove(selectedExcelTorikomiSetei.First());
+                    this.excelTorikomiSeteiList.Remove(storedSetei);
                 }
 
                 //表示コントロールの初期化
